The mach trim fail lamp only ever shows its present state. If the lamp changes for a moment and changes back, nothing afterwards tells an instructor or maintainer that it happened, when, or how often, so an intermittent mach trim fault looks the same as no fault.

We want the mach trim indicator to remember the states its lamp has been given, in order and with the UTC time of each change, and let other code in the program read that record. Keep only the latest 32 changes. What the lamp shows must stay the same.

GetFailureState fetches a delegate from Module1.Invoke under key 909, calls it with the indicator and hands the result straight back. Nothing is kept on the way through. The only field at the top of the class is the aircraft, so once the state has been returned the indicator has no idea what it said a moment ago. A lamp that goes from one state to another and back leaves the object exactly as it was before, and that is the gap I want to close.

The natural place to observe this is the point where the state is returned. The value there is the one given to whoever asks, which is probably the lamp itself, since the header says its state comes from these delegates. Recording there needs no second evaluation and no timer. The header also mentions a failed flag, and I could sample that instead, but it would mean an extra read on every lamp query, which could fail in a situation where the lamp query does not. It would also record something slightly different from what the crew sees. I prefer to record the lamp's own state.

I also considered an event raised on each change. It suits a listener that is already attached, but not someone who looks after the fact, and an exception in a handler would travel back into the lamp query. AutoFlightModule constructs the indicator with the aircraft and a power source, so any listener could attach only once construction is over and might miss the first reading. A stored record has neither problem: a late reader still gets everything up to the limit.

The lamp may ask for its state very often, so storing every reading would be useless. I store an entry only when the state differs from the last one stored, and the first reading always counts, so the record has a starting point. For the comparison I use the default equality comparer for CyvoTor.IndicatorState, because that works whether the type is an enum, which it probably is, or something else. It also means I need not assume what any particular state means; the reader of the record decides which one counts as a failure.

Take the readings A, A, B, A, where A and B are two different states. Today the method returns A, A, B, A and afterwards retains nothing. With the change it returns the same four values in the same order, and the record holds three entries, A, B, A, each with the time it was first seen. For the limit, suppose the state alternates on every reading for 33 readings. Today that again leaves nothing behind. Afterwards the record holds 32 entries: the first one has been dropped and the second reading is now the oldest.

There are a few edge cases. If the delegate lookup or the call throws, the exception still goes out through the existing rethrow, and because recording comes after the call, no entry is made for a reading that never produced a state. The list is a field initializer, so it exists before the constructor body runs and a lamp that asks for its state while it is being set up is safe. I do not know which thread asks for the state, so adding and reading both take a lock on the list, and the reader gets an array copy that later changes cannot disturb. The entries themselves have no public setters.

The times come from System.DateTime.UtcNow, so they are wall-clock times of the moment the change was noticed, not simulator times, and a state that comes and goes between two queries is still missed. I accept that, since the lamp would not have been given it either. The order of the record comes from the list and does not depend on the clock. The constructor's signature does not change, so the existing construction still compiles; code that wants the record has to keep the reference to the indicator.

A test should pin down that repeated equal readings give one entry, that A, B, A gives three in order, that the 33rd change pushes out the oldest, that an array obtained earlier does not grow, and that the returned state is always the delegate's own result. The header comment should also mention the record, since it summarises what the class is for.

@@ -2,14 +2,20 @@
  * Drives the overhead mach trim fail lamp, which is tied to the flight control warning group, and
  * declares the matching mach trim failure as a network element under ATA chapter 27. The lamp's
  * state and the failed flag come from delegates fetched by key from Module1.Invoke. The flight
- * computer is reached through the aircraft given to the constructor.
+ * computer is reached through the aircraft given to the constructor. The latest changes of the
+ * lamp's state are kept with their times, so that a failure that comes and goes can be traced.
  */
 using Phidgets;
 using ObdeTro;
 
 internal class MachTrimIndicator : Element
 {
+    private const int MaxLampHistory = 32;
+
     private Aircraft aircraft;
+
+    // Oldest change first. Also serves as the lock for its own contents.
+    private readonly System.Collections.Generic.List<LampStateChange> lampHistory = new System.Collections.Generic.List<LampStateChange>();
 
     private FlightControlComputer FlightControl
     {
@@ -60,13 +66,59 @@
     {
         try
         {
-            return ((FailureStateGetter)Module1.Invoke.Invoke(909))(this);
+            CyvoTor.IndicatorState state = ((FailureStateGetter)Module1.Invoke.Invoke(909))(this);
+            RecordLampState(state);
+            return state;
         }
         catch
         {
             throw;
         }
     }
+
+    // Readings equal to the last recorded one are skipped, so only real changes take up room.
+    private void RecordLampState(CyvoTor.IndicatorState state)
+    {
+        lock (lampHistory)
+        {
+            int count = lampHistory.Count;
+            if (count > 0 && System.Collections.Generic.EqualityComparer<CyvoTor.IndicatorState>.Default.Equals(lampHistory[count - 1].State, state))
+            {
+                return;
+            }
+            if (count == MaxLampHistory)
+            {
+                lampHistory.RemoveAt(0);
+            }
+            lampHistory.Add(new LampStateChange(state, System.DateTime.UtcNow));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the latest lamp state changes, oldest first. The first state the lamp was
+    /// given counts as a change.
+    /// </summary>
+    public LampStateChange[] GetLampHistory()
+    {
+        lock (lampHistory)
+        {
+            return lampHistory.ToArray();
+        }
+    }
+
+    public sealed class LampStateChange
+    {
+        public CyvoTor.IndicatorState State { get; private set; }
+
+        public System.DateTime TimeUtc { get; private set; }
+
+        internal LampStateChange(CyvoTor.IndicatorState state, System.DateTime timeUtc)
+        {
+            this.State = state;
+            this.TimeUtc = timeUtc;
+        }
+    }
+
     private delegate bool TrimFailedGetter(MachTrimIndicator target);
 
     private delegate CyvoTor.IndicatorState FailureStateGetter(MachTrimIndicator target);
